The three track patches barely differ. All of them run through the same three daylight tints at the same intensities, with the same fog range, and their splines are one weave started at a different phase. Moving on to a later patch should feel like arriving somewhere new, in light, fog and flight line. Give the second and third patches a character of their own and leave the first exactly as it plays today. Patch count, world numbers, object names and the E, M, H ordering must stay. Tuning one patch should not disturb the others.

Track builds everything a patch needs inside one loop over p, and almost every value in that loop is either a literal or a formula of the index. The world number is a comparison, p < 2, the fog colour is a blend from white toward blue by p / 3f, and the fog value is 0.01f for all. The only thing a patch really owns is its number.

The daylight is the clearest case. The timeSettings array is built from the same three colours on every pass: white, a warm (1, 0.8, 0.6) and a dusky (0.4, 0.4, 0.7). Intensity is 1f - 0.3f * t and the fog range is 50 to 400, again for every patch. Only the cloud material name carries the patch number, so the three patches share one light from day to night.

The splines are nearly as uniform. Each point sits at bend * sin(i * 0.8f + p) sideways and at 40 plus half the bend times cos(i * 0.6f + p) in height. The patch index only enters as a phase shift, so all three patches have the same reach, the same rhythm and the same shallow climb. The player meets the same curve entered at another point.

The cause is that there is nowhere to put a difference. Anyone who wants a colder third patch has to add another conditional on p beside the existing p < 2, and a few of those would make the loop unreadable. So the need is two things at once: real variety in the values, and a place for them where changing one patch cannot touch another.

I put the values in a table, Themes, with one PatchTheme per patch in order. It holds the world number, the fog colour and value, the three tints, how fast the light dims and the fog range. The spline parameters are grouped in a small Course struct, because they only make sense together and the spline code needs nothing else from the theme.

The alternative the code suggests is to stretch the formulas, for example by making bend or the tint depend on p. That gives variety, but only along a straight line from the first patch to the last, and adjusting the slope for the third patch also moves the second. A table costs more lines and lets each entry be judged alone. I also leave the theme out of the level definitions, since light and flight line belong to the patch and not to a level.

The first entry repeats today's numbers: bend 6, sway rate 0.8, climb 0.5, climb rate 0.6, phase 0, white fog, the same three tints, dimming 0.3 and fog from 50 to 400. Point p1 of the first E spline is at about x = 4.3, y = 42.5 under the present formula and under the new one. The blend for p = 0 is plain white, so the fog colour is the same too.

The second patch becomes a wide, slow and fairly level sweep in amber light. Its bend is 7 per difficulty step with a sway rate of 0.6, and its climb is only a quarter of the bend. On the H spline the reach goes from 18 to 21, while p0 moves from about x = 15.1 to 17.7 and p10 from about 7.4 to 13.8. Its fog colour changes from roughly (0.67, 0.67, 1) to (1, 0.85, 0.65).

The third patch is the opposite: a narrow, quick weave with real height changes in cold light. Bend is 4 per step, the sway rate is 1.25 and the climb equals the bend, so H reaches 12 sideways and swings between 28 and 52 in height, where today it reaches 18 and stays within 31 to 49. Its last time of day goes from tint (0.4, 0.4, 0.7) at intensity 0.4 to (0.25, 0.3, 0.6) at 0.3, with fog from 30 to 280.

I chose those rates with steepness and joins in mind. The points are 80 apart, and the largest possible sideways change between neighbours on today's H splines is about 14. The second patch stays near 12.4 and the third lands at about 14 again, so the quick weave does not slant sideways more steeply than what players already fly. In the third patch the H spline now starts at about x = 10.9 and ends at about 11.2, instead of 16.4 and -9.8, which probably helps if a patch follows itself. How PatchMaker joins patches still has to be checked.

The height step does grow in the third patch, from at most about 5.3 to about 7.1 between neighbouring points on H. That is the point of the patch, and it is still gentle over 80 units. Its narrower reach also leaves more room on either side for anything standing next to the track. Whether the lower stretches clear the terrain probably depends on the terrain mesh, so it deserves a look in play.

Some things must not move. PatchCount stays a constant of 3, since the menus use it to size the cheat menu's Patch slider, and the new table has to match it; a short table would fail with an index error while the track is built, so the comment on the constant says the two grow together. The slot p * 3 + d, the names Spline_<n>_<E|M|H> and p0 to p10, and the cloud material names keep their form. World numbers stay 1, 1 and 2.

Every theme keeps exactly three tints. DayNightCycle probably steps through the times of day with one index for whichever patch is current, so uneven lengths would be risky, and nothing here needs them. Fog stays off for the first time of day and on for the other two, as the t > 0 test has it now. With the values in the table, the spline and the daylight each move to a small helper, leaving the loop to read as a list of what a patch consists of.

A test should pin the first patch completely: all its control points, fog, tints and intensities against today's numbers. For the other two it should check that there are eleven points 80 apart, that reach grows from E to M to H, and that the H splines stay within 21 and 12 sideways. It should also assert one theme per patch, three times of day in each, and world numbers 1, 1, 2. How the colours feel together is a matter for the eye, not for a test.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Sizes every per-patch array in Track and the patchIndex mapping in Levels. Splines come
-    /// three per patch.
+    /// three per patch. Themes holds one entry per patch, so the two must grow together.
     /// </summary>
     public const int PatchCount = 3;
     const float SplineSpeed = 10f;
@@ -27,6 +27,79 @@
     /// </summary>
     static readonly CharacterType[] Characters =
         { CharacterType.nito, CharacterType.femaleaviator, CharacterType.yb, CharacterType.butcher, CharacterType.eldiablo, CharacterType.hotpants };
+
+    /// <summary>
+    /// The line a patch's splines follow: a sideways sine and a vertical cosine around the track's
+    /// centre, both sampled once per control point.
+    /// </summary>
+    struct Course
+    {
+        /// <summary>Sideways reach of the E spline. M reaches twice as far and H three times.</summary>
+        public float bend;
+        /// <summary>Radians the sideways sine advances per control point.</summary>
+        public float swayRate;
+        /// <summary>Vertical reach as a fraction of the sideways reach.</summary>
+        public float climb;
+        /// <summary>Radians the vertical cosine advances per control point.</summary>
+        public float climbRate;
+        /// <summary>Where in both curves the spline starts, in radians.</summary>
+        public float phase;
+    }
+
+    /// <summary>
+    /// Everything that sets one patch apart from the others, apart from its numbered names.
+    /// </summary>
+    class PatchTheme
+    {
+        public int world;
+        public Color fog;
+        public float fogValue;
+        /// <summary>One tint per time of day, from day to night. Every patch has three.</summary>
+        public Color[] tints;
+        /// <summary>Light intensity lost with each time of day, starting from 1.</summary>
+        public float dimming;
+        /// <summary>Fog range for the times of day that have fog.</summary>
+        public float fogStart, fogEnd;
+        public Course course;
+    }
+
+    /// <summary>
+    /// Entry p describes Patch_(p + 1). There must be PatchCount of them.
+    /// </summary>
+    static readonly PatchTheme[] Themes =
+    {
+        // Clear daylight and an even weave.
+        new PatchTheme
+        {
+            world = 1,
+            fog = Color.white,
+            fogValue = 0.01f,
+            tints = new[] { Color.white, new Color(1f, 0.8f, 0.6f), new Color(0.4f, 0.4f, 0.7f) },
+            dimming = 0.3f, fogStart = 50f, fogEnd = 400f,
+            course = new Course { bend = 6f, swayRate = 0.8f, climb = 0.5f, climbRate = 0.6f, phase = 0f }
+        },
+        // Amber haze and wide, slow, nearly level sweeps.
+        new PatchTheme
+        {
+            world = 1,
+            fog = new Color(1f, 0.85f, 0.65f),
+            fogValue = 0.012f,
+            tints = new[] { new Color(1f, 0.95f, 0.85f), new Color(1f, 0.65f, 0.4f), new Color(0.5f, 0.35f, 0.55f) },
+            dimming = 0.25f, fogStart = 40f, fogEnd = 340f,
+            course = new Course { bend = 7f, swayRate = 0.6f, climb = 0.25f, climbRate = 0.6f, phase = 1f }
+        },
+        // Cold, thick air and a narrow, quick weave that climbs as far as it sways.
+        new PatchTheme
+        {
+            world = 2,
+            fog = new Color(0.45f, 0.55f, 0.9f),
+            fogValue = 0.015f,
+            tints = new[] { new Color(0.85f, 0.92f, 1f), new Color(0.7f, 0.65f, 0.9f), new Color(0.25f, 0.3f, 0.6f) },
+            dimming = 0.35f, fogStart = 30f, fogEnd = 280f,
+            course = new Course { bend = 4f, swayRate = 1.25f, climb = 1f, climbRate = 0.6f, phase = 2f }
+        }
+    };
+
     /// <summary>
     /// Both hold state for the helpers: prefabs is set in Build and props in Props. Prefab, Fx and
     /// Prop only work after those are assigned.
@@ -216,7 +289,8 @@
     }
 
     // Patch_<n> and its splines Spline_<n>_<E|M|H> (children = control points) are prefabs; the day/night settings
-    // of patch n use the scene's Environment/Clouds_<n> and Environment/Section_<n>.
+    // of patch n use the scene's Environment/Clouds_<n> and Environment/Section_<n>. The look and the course of each
+    // patch come from Themes.
     static void Track()
     {
         // Environment holds the Section_n and Clouds_n objects the day/night settings point at.
@@ -238,39 +312,49 @@
                 GameObject patch = Prefab("Patch_" + n);
                 Mesh(patch, "Terrain");
                 pm.patchesList[p] = patch.transform;
-                // Patches 1 and 2 are world 1, and patch 3 is world 2.
-                pm.worldNumbers[p] = p < 2 ? 1 : 2;
+                PatchTheme theme = Themes[p];
+                pm.worldNumbers[p] = theme.world;
                 pm.skyboxes[p] = SceneKit.Mat("Sky_" + n);
-                // Fog goes from white toward blue in thirds: p = 0 is white, p = 2 is two thirds
-                // of the way, and it never reaches pure blue.
-                pm.fogColors[p] = Color.Lerp(Color.white, Color.blue, p / 3f);
-                pm.fogValues[p] = 0.01f;
+                pm.fogColors[p] = theme.fog;
+                pm.fogValues[p] = theme.fogValue;
                 for (int d = 0; d < 3; d++)
-                {
-                    // 11 points 80 apart: about 800 long, bending more for the harder splines.
-                    GameObject spline = Prefab("Spline_" + n + "_" + Difficulty[d]);
-                    // Bend is 6, 12 and 18 for E, M and H.
-                    float bend = 6f * (d + 1);
-                    for (int i = 0; i <= 10; i++)
-                        Go(spline, "p" + i, bend * Mathf.Sin(i * 0.8f + p), 40f + bend * 0.5f * Mathf.Cos(i * 0.6f + p), i * 80f);
-                    pm.splinesList[p * 3 + d] = spline.transform;
-                }
+                    pm.splinesList[p * 3 + d] = Spline("Spline_" + n + "_" + Difficulty[d], theme.course, d);
                 SetCombinedShaderSettings section = Add<SetCombinedShaderSettings>(env, "Section_" + n);
                 Mesh(section.gameObject, "Mesh");
                 settings[p] = new DayNightCycle.PatchProperties
                 {
                     cloud = Mesh(env, "Clouds_" + n),
                     section = section,
-                    timeSettings = new[] { Color.white, new Color(1f, 0.8f, 0.6f), new Color(0.4f, 0.4f, 0.7f) }.Select((c, t) =>
-                        new DayNightCycle.TimeSettings
-                        {
-                            tint = c, intensity = 1f - 0.3f * t, cloud = SceneKit.Mat("Cloud_" + n + "_" + t), playerTint = c,
-                            fogSettings = new DayNightCycle.FogSettings { enabled = t > 0, color = c, start = 50f, end = 400f }
-                        }).ToArray()
+                    timeSettings = TimesOfDay(n, theme)
                 };
             }
         });
         Root<DayNightCycle>("DayNightCycle", d => d.patches = settings);
+    }
+
+    // A spline prefab along the course: 11 points 80 apart, about 800 long. d is the index into Difficulty.
+    static Transform Spline(string name, Course course, int d)
+    {
+        GameObject spline = Prefab(name);
+        // The harder splines reach further, both sideways and up and down.
+        float bend = course.bend * (d + 1);
+        for (int i = 0; i <= 10; i++)
+        {
+            float x = bend * Mathf.Sin(i * course.swayRate + course.phase);
+            float y = 40f + bend * course.climb * Mathf.Cos(i * course.climbRate + course.phase);
+            Go(spline, "p" + i, x, y, i * 80f);
+        }
+        return spline.transform;
+    }
+
+    // The day/night steps of patch n, one per tint of its theme. The first step is free of fog.
+    static DayNightCycle.TimeSettings[] TimesOfDay(string n, PatchTheme theme)
+    {
+        return theme.tints.Select((c, t) => new DayNightCycle.TimeSettings
+        {
+            tint = c, intensity = 1f - theme.dimming * t, cloud = SceneKit.Mat("Cloud_" + n + "_" + t), playerTint = c,
+            fogSettings = new DayNightCycle.FogSettings { enabled = t > 0, color = c, start = theme.fogStart, end = theme.fogEnd }
+        }).ToArray();
     }
 
     // The element generators in ElementType order, the powerup and tutorial generators, and their prefabs.
